The drawing helpers always paint the dark edge around rectangles, objective circles and entity markers in black. On dark map images, such as night terrain, deep water or shadowed areas, that edge disappears, and the figure loses the contrast it was meant to have. Callers have no way to pick a different edge colour. They should be able to choose the edge colour for each of the three shapes. Every existing call has to keep drawing exactly what it draws today, with a black edge, at the same positions and sizes.

All three helpers follow one pattern. Each opens a Graphics on the bitmap and switches to SourceCopy. It then draws the shape once with a black pen or brush, and draws it again in the requested colour, slightly offset or slightly smaller, so some black stays visible. drawRectangle uses `new Pen(Color.Black, 2)`. drawCircle uses `new Pen(Color.Black, thickness + 1)`. drawMarker uses `new SolidBrush(Color.Black)`. The edge colour is therefore a literal buried in each body, and a caller cannot change it.

That literal is the whole cause. The black edge only helps when the map underneath is lighter than black. Over dark imagery it blends in, and a cyan or white marker loses its outline. The red objective circle and the CadetBlue or purple rectangles suffer more, because their fill colours are darker to begin with. The map editor, the mission panel and the operation editor all draw on top of map bitmaps, so this is probably a real concern wherever a map is dark.

I plan to give each helper a second overload that takes an extra `Color edgeColor` after the existing parameters. The real drawing code moves into that overload, and the black literal is replaced by `edgeColor`. The original signatures stay and become one-line wrappers that pass `Color.Black`. An optional parameter would be neater, but `Color` is a struct with no compile-time constant, so `Color edgeColor = Color.Black` is not legal C#. A nullable `Color?` defaulting to null would work, but it adds a null-to-black translation inside each method. It is also less in keeping with this small, plain file than overloads are.

A static, settable edge colour on the class would need even fewer signature changes, but I reject it. It is global mutable state shared by every form. Setting it for one dark map would silently recolour the rectangles the operation editor draws, and the order of calls would start to matter.

Every existing call site keeps compiling and keeps its behaviour. Examples are `drawCircle(bmp, ..., Color.Red, 10, 3)`, `drawMarker(bmp, ..., Color.Cyan, 8)` and `drawRectangle(bmp, r, Color.CadetBlue)`. These calls bind to the unchanged signatures, which forward `Color.Black`. Nothing else in the bodies changes, including pen widths, the +2 offsets, the size + 2 disc and the order of disposal. Take `drawRectangle(bmp, new Rectangle(10, 10, 100, 50), Color.White)`. Today it strokes a black 2-pixel outline at (10,10,100,50) and a white one at (8,8,100,50). After the change the same call produces exactly that. With `Color.Yellow` as the fourth argument, the first outline at (10,10) becomes yellow, and the white one still sits at (8,8). Likewise `drawMarker(bmp, new Point(20, 30), Color.Cyan, 8)` still fills a black 10×10 disc and then a cyan 8×8 disc at (20,30). Passing `Color.White` as edge colour makes only the 10×10 disc white.

Two comments mention black in ways that become too narrow. The header says a black shape is drawn first. The rectangle comment speaks of offsetting "from the black one". The marker comment speaks of "the larger black disc". I will reword all three to say the edge shape, and note in the header that the edge stays black unless the caller chooses another colour.

There are edge cases. Because the helpers use SourceCopy, the edge colour's alpha replaces the target pixels instead of blending with them. A caller who passes `Color.Transparent`, or `default(Color)` (which is ARGB zero), will punch transparent pixels into the bitmap where the edge shows. That matches how the requested colour already behaves and is the caller's choice, so I leave it. If the edge colour equals the fill colour, the figure simply has no visible edge. I do not guard against that either.

A test should draw onto a fresh bitmap and read pixels back. For drawMarker at (0,0) with size 8, a pixel on the right-hand rim should be the edge colour, and the centre pixel should be the fill colour. The same call through the old four-argument signature should yield black on that rim. For drawRectangle, a pixel on the unshifted outline's bottom edge should carry the edge colour. A pixel on the outline shifted up and left by 2 should carry the fill colour.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that paint outlined shapes onto a bitmap by drawing a black shape first and the
- * requested color over it, so the colored figure keeps a dark edge. Each call opens and disposes
+ * Static helpers that paint outlined shapes onto a bitmap by drawing an edge shape first and the
+ * requested color over it, so the colored figure keeps a visible edge. The edge is black unless
+ * the caller passes another edge color, which helps on dark maps. Each call opens and disposes
  * its own Graphics object, pens and brushes, and SourceCopy mode replaces target pixels, alpha
  * included, instead of blending.
  */
@@ -12,19 +13,25 @@
 {
     public static class Drawing
     {
-        // Draw a rectangular border outline
+        // Draw a rectangular border outline with a black edge
         public static void drawRectangle(Bitmap bmp, Rectangle rectangle, Color color)
+        {
+            drawRectangle(bmp, rectangle, color, Color.Black);
+        }
+
+        // Draw a rectangular border outline whose edge uses edgeColor instead of black
+        public static void drawRectangle(Bitmap bmp, Rectangle rectangle, Color color, Color edgeColor)
         {
             Graphics hGraphics = Graphics.FromImage(bmp);
             hGraphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
 
-            Pen borderPen = new Pen(Color.Black, 2);
+            Pen borderPen = new Pen(edgeColor, 2);
             hGraphics.DrawRectangle(borderPen, rectangle);
             borderPen.Dispose();
 
             borderPen = new Pen(color, 2);
 
-            // Moving the copy two pixels up and left offsets the colored outline from the black
+            // Moving the copy two pixels up and left offsets the colored outline from the edge
             // one, so both stay visible; rectangle is a struct copy, so the caller's value is
             // unchanged.
             rectangle.X -= 2;
@@ -35,10 +42,16 @@
         }
         public static void drawCircle(Bitmap bmp, Point point, Color color, int size, int thickness)
         {
+            drawCircle(bmp, point, color, size, thickness, Color.Black);
+        }
+
+        // Draw an outlined circle whose edge uses edgeColor instead of black
+        public static void drawCircle(Bitmap bmp, Point point, Color color, int size, int thickness, Color edgeColor)
+        {
             Graphics hGraphics = Graphics.FromImage(bmp);
             hGraphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
 
-            Pen borderPen = new Pen(Color.Black, thickness + 1);
+            Pen borderPen = new Pen(edgeColor, thickness + 1);
             hGraphics.DrawEllipse(borderPen, point.X, point.Y, size, size);
             borderPen.Dispose();
 
@@ -50,11 +63,17 @@
 
         public static void drawMarker(Bitmap bmp, Point point, Color color, int size)
         {
+            drawMarker(bmp, point, color, size, Color.Black);
+        }
+
+        // Draw a filled marker whose rim uses edgeColor instead of black
+        public static void drawMarker(Bitmap bmp, Point point, Color color, int size, Color edgeColor)
+        {
             Graphics hGraphics = Graphics.FromImage(bmp);
             hGraphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
 
-            Brush markerBrush = new SolidBrush(Color.Black);
-            // Both discs share the top-left point, so the larger black disc shows as a rim only on
+            Brush markerBrush = new SolidBrush(edgeColor);
+            // Both discs share the top-left point, so the larger edge disc shows as a rim only on
             // the right and bottom.
             hGraphics.FillEllipse(markerBrush, point.X, point.Y, (size + 2), (size + 2));
             markerBrush.Dispose();
